The reflection helpers in the window test driver each do their own member lookup. Get reads a field or, failing that, a property, but Set can only write fields. Setting a property-only member, such as a form's Text, fails with a bare NullReferenceException. Call packs its overload matching into one long predicate that tests for the no-argument case twice, which makes it hard to see which overload gets picked. I want one shared field-or-property lookup so Set can write properties just as Get reads them, and I want Call's matching rule stated plainly. Nothing that works today should behave differently.

Three public helpers in Ui reach into frmMain and its dialogs through reflection. Call finds a method by name. Get reads a named member. Set writes one. Each builds its own lookup from o.GetType() and the All binding flags. Get tries GetField first and falls back to GetProperty. Set calls GetField(...).SetValue directly. Whenever a name refers to a property rather than a field, Set dereferences null, while Get on the same name succeeds. That asymmetry is the real gap here. The field-or-property rule lives inline in one helper and is missing from the other.

The fix is to put that rule in one private helper, Member. It returns the field if there is one and otherwise the property, exactly the order Get uses today. Get and Set then branch on whether the result is a FieldInfo or a PropertyInfo. I deliberately keep Member free of any new error. When neither member exists it returns null. Get then casts null to PropertyInfo and calls GetValue, and Set does the same with SetValue. Both throw the NullReferenceException Get already throws today for a missing name. The only difference a caller can see is that Set now works where it used to crash.

I considered adding a SetProperty alongside Set, or giving Set a flag. Either would leave two lookups that could drift apart again, and every caller would have to know which kind of member a name refers to. Get already hides that distinction, so Set should too.

Call's predicate tests args.Length == 0 once when comparing parameter counts and again inside the per-parameter Select. It also calls GetParameters twice per candidate. The rule it encodes is simple. With no arguments, any method of that name matches, and a two-parameter handler later receives null and EventArgs.Empty. With arguments, the counts must be equal and each argument must be null or an instance of its parameter's type. I move that rule into a small Fits helper that takes the parameter array once. The no-argument case returns early, and the rest is a Zip of parameters against arguments. The length check still comes first, so Zip never pairs arrays of different lengths in a way that matters. First still throws the same InvalidOperationException when nothing fits, and the EventArgs substitution line stays where it is.

Consider an example under both versions. Mouse calls Call(f, "picMain_" + what, f.picMain, a MouseEventArgs). Today the first method with that name, two parameters, and arguments assignable to (object, MouseEventArgs) is picked. With Fits the same check runs in the same order over the same GetMethods sequence, so the same MethodInfo is picked. A no-argument Call for a click handler still takes the first method of that name and fills in (null, EventArgs.Empty).

Now consider Set. WithMain's cleanup calls Set(f, "bSaved", true). Today GetField finds bSaved and writes it. Under the new code Member returns that same FieldInfo and f.SetValue writes it, so nothing changes. For a member that is probably only a property on the runtime type, such as a dialog's Text, GetField returns null today and the call dies. Under the new code Member falls through to GetProperty and PropertyInfo.SetValue with a null index writes the value.

I need to keep a few edge cases in view. GetProperty can raise AmbiguousMatchException for overloaded indexers, but Get already carries that risk and property setting adds nothing new. The cast in Member is needed so the ?? operator has a common type. I avoid newer pattern-matching syntax so the code stays in the older C# style the rest of the class uses, such as the as-casts and null checks.

The existing window tests already exercise Call through Mouse and the handlers, Get through msgbox_text and the dialog text boxes, and Set through bSaved. They should pass unchanged, and that is what pins down equivalence. A useful additional check would set a property-only member through Set and read it back through Get. That round trip currently fails with a NullReferenceException.

@@ -75,8 +75,7 @@
 
         public static object Call(object o, string name, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethods(All).First(x => x.Name == name && (args.Length == 0 || x.GetParameters().Length == args.Length)
-                && x.GetParameters().Select((q, i) => args.Length == 0 || args[i] == null || q.ParameterType.IsInstanceOfType(args[i])).All(b => b));
+            MethodInfo m = o.GetType().GetMethods(All).First(x => x.Name == name && Fits(x.GetParameters(), args));
             if (args.Length == 0 && m.GetParameters().Length == 2) args = new object[] { null, EventArgs.Empty };
             try { return m.Invoke(o, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
@@ -84,9 +83,9 @@
 
         public static T Get<T>(object o, string name)
         {
-            FieldInfo f = o.GetType().GetField(name, All);
-            if (f != null) return (T)f.GetValue(o);
-            return (T)o.GetType().GetProperty(name, All).GetValue(o, null);
+            MemberInfo m = Member(o, name);
+            var f = m as FieldInfo;
+            return (T)(f != null ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o, null));
         }
 
         public static void Mouse(frmMain f, string what, float x, float y, int delta = 0)
@@ -94,7 +93,13 @@
             Call(f, "picMain_" + what, f.picMain, new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(x), (int)Math.Round(y), delta));
         }
 
-        public static void Set(object o, string name, object v) { o.GetType().GetField(name, All).SetValue(o, v); }
+        public static void Set(object o, string name, object v)
+        {
+            MemberInfo m = Member(o, name);
+            var f = m as FieldInfo;
+            if (f != null) f.SetValue(o, v);
+            else ((PropertyInfo)m).SetValue(o, v, null);
+        }
 
         /// <summary>
         /// Runs act; each modal dialog it opens (self-closing progress forms aside) gets the next
@@ -160,5 +165,22 @@
                 foreach (Control y in Descendants(x)) yield return y;
             }
         }
+
+        /// <summary>The field called name on o's type or, when there is none, the property.</summary>
+        static MemberInfo Member(object o, string name)
+        {
+            Type t = o.GetType();
+            return (MemberInfo)t.GetField(name, All) ?? t.GetProperty(name, All);
+        }
+
+        /// <summary>
+        /// With no arguments any method fits (a handler then gets null and EventArgs.Empty);
+        /// otherwise the counts agree and each argument is null or of its parameter's type.
+        /// </summary>
+        static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            if (args.Length == 0) return true;
+            return ps.Length == args.Length && ps.Zip(args, (q, a) => a == null || q.ParameterType.IsInstanceOfType(a)).All(b => b);
+        }
     }
 }
